RtspSessionBase always guesses the stream format from the first video buffer, so a V3 camera whose first buffer lacks the V3 frame-start bytes is treated as V2. Let a derived session state its camera's format when it knows it, and keep detection for all other sessions.

OnVideoData settles the format while IsFirstFrame is true. It searches the first non-empty buffer for the V3 frame-start bytes, picks V3 if they occur anywhere, and falls back to V2 otherwise. The fallback therefore means only that V3 was not seen, not that V2 was recognised. A derived class may well be written for one camera family and know the answer in advance, but it has no direct way to say so.

I want a protected virtual property on RtspSessionBase, KnownStreamFormat, that returns a nullable VideoStreamFormats and is null by default. The first-buffer branch consults it before searching. A derived class could already try to set videoStreamFormats and clear IsFirstFrame itself, since both fields are protected, but it would then have to do that at the right moment in every session. A property keeps that bookkeeping in the base class. I also prefer it to a constructor parameter, because TcpRtspClient3, HttpTunnelRtspClientBase and other classes derive from RtspSessionBase, and an optional override asks nothing of them.

Take a first buffer of a few bytes that does not contain the V3 frame-start bytes. The present code chooses V2 for it. With KnownStreamFormat returning V3, the same buffer gives V3, and no search is made. If the property is left at null, that buffer still gives V2, and a buffer that does contain the V3 bytes still gives V3.

A stated format wins even when the buffer suggests otherwise, so a class that declares V2 gets V2 although V3 bytes are present. That is the purpose of the option, but it makes a wrong override the derived class's own responsibility, and the property's comment should say that detection is skipped. Null or empty buffers return before this point, so they never cause the property to be read. Tests should pin down the null default with and without V3 bytes, a V3 override on a buffer lacking them, and a V2 override on a buffer containing them.

@@ -71,6 +71,15 @@
     protected bool IsFirstFrame;
     protected VideoStreamFormats videoStreamFormats;
 
+    /// <summary>
+    /// Format of the camera's video stream, for derived classes that know it in advance. Detection
+    /// is skipped when a value is given; null means the format is detected from the first buffer.
+    /// </summary>
+    protected virtual VideoStreamFormats? KnownStreamFormat
+    {
+        get { return null; }
+    }
+
     public RtspSessionBase(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
     }
@@ -148,11 +157,16 @@
         if (b == null || b.Length == 0)
             return;
 
-        // The first non-empty buffer of a session fixes the format: V3 if it contains the V3
-        // frame-start bytes anywhere, otherwise V2.
+        // The first non-empty buffer of a session fixes the format: KnownStreamFormat if it has a
+        // value, else V3 if the buffer contains the V3 frame-start bytes anywhere, otherwise V2.
         if (IsFirstFrame)
         {
-            if (CutTools.IndexOfSequence(b, FrameFormatHelper.GetFrameStartBytes(VideoStreamFormats.V3), 0, b.Length) >= 0)
+            VideoStreamFormats? knownFormat = KnownStreamFormat;
+            if (knownFormat.HasValue)
+            {
+                videoStreamFormats = knownFormat.Value;
+            }
+            else if (CutTools.IndexOfSequence(b, FrameFormatHelper.GetFrameStartBytes(VideoStreamFormats.V3), 0, b.Length) >= 0)
             {
                 videoStreamFormats = VideoStreamFormats.V3;
             }
